A DirectShow camera can only be referred to by its numeric id, which is its position in the device list. Someone choosing between two connected cameras therefore cannot tell which id belongs to which device. Callers should be able to ask the camera manager for the name a device reports, given its id, without opening the camera. An id with no device should give null, and camera creation should behave as before.

The manager already holds what a user needs to recognise a camera, but it keeps that to itself. `CreateCameraCore` turns an id into a `DsDevice` from `capDevices` and passes it straight to `DSCamDriver`. The public `VendorVersion` property only returns a fixed text, so it says nothing about a particular device. The driver builds its `UniqueName` from the manager's name and the index, so even an opened camera identifies itself by number there. The number is only a list position, and it probably changes meaning when devices are enumerated in another order.

I want a public method, `GetDeviceName`, that takes an id and returns the device's `Name`. A string is enough for a selection list or a log line, and it keeps `DsDevice` out of the manager's public surface. Changing `UniqueName` to contain the device name would be the other obvious route, but that value may already be stored or compared elsewhere, and it would still require creating a driver first. I also leave the reported name undecorated. Two webcams of the same model can return the same text, and the id remains the way to separate them.

The lookup from id to device currently sits inside `CreateCameraCore`, with the condition `id >= 0 && capDevices.Count > id`. The name lookup needs exactly the same rule, because a name that came from a different position than the device being opened would be worse than no name. So I move that condition into a private helper, `GetListedDevice`, and both callers use it. `CreateCameraCore` keeps its own null check and its exception text.

Take a list of two devices where the second is called "Lab Cam". Today a caller holding id 1 can create the camera but has no way to get that name from the manager; afterwards `GetDeviceName(1)` returns "Lab Cam". Id 2 is past the end, so `GetDeviceName(2)` returns null, while creating a camera with id 2 still throws "Unable to create a DirectShow camera with index 2", as it does now. Id -1 follows the same path in both methods.

Before the devices have been listed, `capDevices` is null. Asking for a name at that point is a reasonable question, so `GetDeviceName` checks for it and answers null. I keep that check out of the helper on purpose, since putting it there would change which exception `CreateCameraCore` raises in that state. The name lookup also does not consult `IsCameraAvailable`, just as creation does not, so a device that is filtered out still has a name and no filter is bound merely to read it. Tests should pin down a valid id, -1, an id equal to the device count, and a call before initialization, plus the unchanged exception on creation.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Returns the name that the device with the given id reports, so that a user can recognise
+        /// the camera. The device is not probed, so a device that CameraIds leaves out has a name too.
+        /// </summary>
+        /// <param name="id">The camera id, as listed by CameraIds</param>
+        /// <returns>The device name, or null if there is no device with this id</returns>
+        public string GetDeviceName(int id)
+        {
+            // capDevices stays null until Initialize has listed the devices.
+            DsDevice device = capDevices != null ? GetListedDevice(id) : null;
+            return device != null ? device.Name : null;
+        }
+
+        /// <summary>
         /// Returns false without listing any devices unless the setting is on, and also when the
         /// DirectX check or the enumeration fails.
         /// </summary>
@@ -112,21 +125,33 @@
         /// <returns>the camera</returns>
         protected override Camera CreateCameraCore(int id)
         {
-            DsDevice device = null;
             // An id that is negative or past the end leaves device null and leads to the exception
             // below; the id is not checked against IsCameraAvailable here.
+            DsDevice device = GetListedDevice(id);
+
+            if (device == null)
+            {
+                throw new Exception(string.Format("Unable to create a DirectShow camera with index {0}", id));
+            }
+
+            return new DSCamDriver(id, device, this);
+        }
+
+        /// <summary>
+        /// Looks up the device behind a camera id. The device list must already be filled.
+        /// </summary>
+        /// <param name="id">The camera id, which is a position in capDevices</param>
+        /// <returns>The device, or null if the id is negative or past the end</returns>
+        private DsDevice GetListedDevice(int id)
+        {
             if (id >= 0 && capDevices.Count > id)
             {
-                device = capDevices[id] as DsDevice;
-            }
-
-            if (device == null)
-            {
-                throw new Exception(string.Format("Unable to create a DirectShow camera with index {0}", id));
-            }
-
-            return new DSCamDriver(id, device, this);
-        }
+                return capDevices[id] as DsDevice;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Checks whether a camera on a particular device is available.
         /// </summary>
